Finding a station's settings for a mission location fails whenever that location's height differs from the stored station center by a few units. The distance check is made in 3D, so a location right above or below a center, or slightly off to the side and at another height, gets no station at all. The lookup should ignore height and match on ground position only.

GetConfig runs FirstOrDefault over Stations and keeps the first entry whose StationCenter.DistanceTo(missionLocation) is below 5f. DistanceTo is the straight-line 3D distance, so the vertical gap eats into the same 5-unit budget as the horizontal offset. The station's own comment spells this out: a point 3 units above MissionRow matches, and one exactly 5 units above does not. The table's own heights show why this is fragile. MissionRow's center sits at Z 28.70974, but its first spot list goes as low as 25.26, and other stations show the same kind of spread. A mission location taken from a ground lookup or a slightly different marker can easily land a few units off the center's height. With the 3D test that alone is enough to return the default value and leave callers with no station.

Stations are told apart by where they stand on the map, not by height. No two centers are stacked, and the closest pair in the table, MissionRow and LaMesa, is about 460 units apart. So dropping Z from the comparison cannot make two stations compete for one point. I compute dx and dy from the X and Y components and compare dx*dx + dy*dy against 5f * 5f. This keeps the strict "less than 5" meaning, avoids a square root, and uses only members already used here. I thought about loosening the radius instead, but a larger 3D radius would still reject a location that is far enough above or below the center. It would also widen the horizontal tolerance for no reason, so it fixes the wrong dimension.

Take (440.9221, -1018.66, 33.70974), which is 5 units straight above the MissionRow center. Today it gives a distance of 5, which is not below 5, so there is no match. With the ground-plane check dx and dy are both 0, so MissionRow is returned. Another point, (444.9221, -1018.66, 32.70974), is 4 units off horizontally and 4 units up. Today that is about 5.66 and fails. Under the new check it is 4 and matches. A location 5 or more units away horizontally still gets nothing, whatever its height. Callers that today pass a location already within the 3D radius keep getting the same station, because a horizontal distance is never larger than the 3D one.

The comments have to follow. The doc comment on GetConfig says the radius is "measured in full 3D, so height counts as well". The inline comment's worked example says the 5-units-above point gets no match. The header comment says the center lies "within 5 units of it" without qualification. All three now need to say the distance is taken on the ground plane. The remark that list order only matters when centers are within 10 units of each other still holds, so I keep it. The three call sites pass a Vector3 and null-check the result in their own way. Their signature and the default-on-miss behaviour stay as they are.

A test should pin down three cases: the point 5 units straight above MissionRow returns MissionRow, the 4-across-4-up point returns MissionRow, and a point 6 units away horizontally at the center's exact height returns the default.

@@ -3,8 +3,8 @@
  * falls on. Each entry pairs a name, a center point and two lists of parking spots, each spot
  * being a position with a float that stays between 0 and 360 in every entry here. Callers pass a
  * location to GetConfig, which scans the shared Stations list in order and returns the first entry
- * whose center lies within 5 units of it. No other state is kept. Lookups read whatever the list
- * holds when they run.
+ * whose center lies within 5 units of it on the ground plane, height being ignored. No other state
+ * is kept. Lookups read whatever the list holds when they run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +20,28 @@
     {
         /// <summary>
         /// Finds the station by distance rather than by name. The mission location must lie on or
-        /// very near a station center to match. The radius is 5 units, measured in full 3D, so
-        /// height counts as well. When nothing is that close, FirstOrDefault yields the default
-        /// value of PoliceStationConfig. Callers must check for that value before reading the
-        /// station's spots.
+        /// very near a station center to match. The radius is 5 units, measured on the ground plane
+        /// from X and Y alone, so a location above or below the center still matches. When nothing
+        /// is that close, FirstOrDefault yields the default value of PoliceStationConfig. Callers
+        /// must check for that value before reading the station's spots.
         /// </summary>
         public static PoliceStationConfig GetConfig(Vector3 missionLocation)
         {
-            // DistanceTo gives the straight-line distance. The test is strict, so a point exactly
-            // 5 units away does not match. For example, (440.9221, -1018.66, 31.70974) lies 3
-            // units straight above the MissionRow center, so 3 < 5 and MissionRow is returned.
-            // (440.9221, -1018.66, 33.70974) lies exactly 5 units above it and gets no match. Any
-            // two centers in the table are hundreds of units apart, for example MissionRow and
-            // Davis at about 600. So at most one entry can match a point. List order would only
-            // start to matter if two centers were placed within 10 units of each other.
-            return Stations.FirstOrDefault(s => s.StationCenter.DistanceTo(missionLocation) < 5f);
+            // Only X and Y count. Mission locations can sit at a different height from the stored
+            // center, for example on a lower lot or a raised entrance, and that must not stop the
+            // match. The test is strict and compares squared distances, so no square root is
+            // needed. For example, (440.9221, -1018.66, 33.70974) lies 5 units straight above the
+            // MissionRow center and still returns MissionRow, as does (444.9221, -1018.66,
+            // 32.70974), which is 4 units off horizontally. Any two centers in the table are
+            // hundreds of units apart, for example MissionRow and Davis at about 600, and no two
+            // share a ground position. So at most one entry can match a point. List order would
+            // only start to matter if two centers were placed within 10 units of each other.
+            return Stations.FirstOrDefault(s =>
+            {
+                float dx = s.StationCenter.X - missionLocation.X;
+                float dy = s.StationCenter.Y - missionLocation.Y;
+                return dx * dx + dy * dy < 5f * 5f;
+            });
         }
 
         /// <summary>
